Building one layout area while another is still open breaks the outer one. A panel that opens, fills and ends its own area in the middle of someone else's build leaves the outer area forgotten, so the outer builder's remaining widgets land at the scene root, at the origin, instead of further down their own column. The same happens when a widget's prefab builds an area as it wakes up. Ending an area should return to the enclosing one exactly where it stopped, and an area a prefab forgets to end should not capture the outer widgets. Areas built one after another must look as they do today.

The layout state is two static fields, `area` and `cursor`. `BeginArea` overwrites both, and `EndArea` sets them to null and `Vector3.zero`. Nothing remembers what was there before, so the helper knows one area at most, and the comment at the top of the file admits it. The limitation is silent: a second `BeginArea` while the first area is open neither fails nor warns, it simply takes over.

The damage shows up in whoever began first. Their parent and cursor are gone, and their next widget call goes ahead regardless, because `SetParent(null, false)` is perfectly legal and puts the object at the scene root. A UI widget there has probably lost its canvas, so what a user would see is a form whose lower half is missing, with no exception pointing to the cause.

Take an outer area begun at (0,0,0) under an anchor A, with one widget offset by (0,30,0). The widget lands at (0,0,0) and the cursor moves to (0,-30,0). Now a nested builder begins at (0,0,0) under B, adds a widget with the same offset and ends. Today the next outer widget with offset (0,30,0) gets a null parent and position (0,0,0). With the enclosing area restored, it goes under A at (0,-30,0) and leaves that cursor at (0,-60,0), which is what the outer builder is counting on.

If the nested builder forgets to end its area, the present result differs but is no better: the outer builder's next widget goes under B at (0,-30,0), below the nested widget. Both outcomes have the same cause, a single slot shared by two builders that know nothing of each other.

There is a less obvious way in as well. `Create` instantiates the prefab first and only afterwards reads `area` and `cursor`. `Instantiate` runs `Awake` on an active prefab before it returns, so a composite widget that lays out its own contents there replaces the state in the middle of the call, and even the widget being created loses its place. I know that `WGEventNodePanel` and `WGUserSetPanel` call this helper themselves, so panels building their own areas is normal use here; whether one of them already runs inside another build still has to be checked.

The natural model is a stack, since begin and end calls pair up like brackets. Each entry has to carry both the anchor and its cursor, because restoring the parent without the position would put the outer widgets back on top of each other. I make the entry a small class rather than a struct, so that `Space` and `Create` can move the cursor of an entry in place instead of popping a copy, changing it and pushing it back.

One alternative is to have `BeginArea` return an object that callers hold on to and pass back, or dispose. That would be cleaner in isolation, but every widget method would then need to know which area it belongs to, and the existing callers use plain static calls. Throwing on a nested `BeginArea` is another option; it would make the mistake loud, but it would also break any builder that today gets away with leaving an area open before starting the next one. Keeping the signatures and making the state nest costs callers nothing.

Work done with no area open needs care, because it is legal today: widgets go to the scene root and the cursor still advances. I keep a separate `root` entry with a null anchor for that case, and `Current` returns it when the stack is empty. When `EndArea` leaves nothing open it sets that entry's cursor to zero, which matches the present reset. A stray `EndArea` with nothing open therefore stays harmless and does not pop an empty stack.

For areas built one after another the results are the same. `BeginArea` always starts at the position it is given, under the anchor it is given, whatever lies beneath it on the stack. A builder that begins a second area without ending the first still gets its widgets in the second. What differs is the moment after the next `EndArea`: the first area becomes current again instead of nothing. That is the very behaviour nesting needs, and the two cases cannot be told apart from here.

The price of a forgotten `EndArea` is that its entry stays on the stack for as long as the statics live, holding a reference to its anchor. I considered dropping entries whose anchor has been destroyed, but that would unbalance the pairing: if the owner of such an area later calls `EndArea`, it would close somebody else's. A small leftover entry is the lesser evil, since the next `BeginArea` works correctly on top of it.

Prefabs are the one place where a forgotten end can be recognised for certain. Whatever a prefab opens while it is being instantiated and has not closed by the time `Instantiate` returns cannot belong to the outer builder. So I move instantiation into a helper, `Spawn`, which notes the stack depth beforehand and pops anything above it afterwards. `ButtonBar` instantiates its buttons on its own, separately from `Create`, so it has to go through the same helper or a button prefab would keep the hole open.

`Create` also takes `Current` into a local before spawning and uses that entry for the parent, the position and the cursor step. With balanced prefabs, reading it afterwards would give the same entry, but the local makes the widget independent of anything that runs in between, including `OnTransformParentChanged` handlers that fire while it is being reparented. The placement rule itself does not move: x and z offset the widget, and y is only subtracted from the cursor afterwards.

Tests should pin the nested case with the values above: parent A and local position (0,-30,0) for the outer widget that follows a completed inner area. A second should begin two areas in sequence, each properly ended, and check that the second starts at its own position. A third needs a prefab whose `Awake` begins an area and never ends it, checking that the widget itself and the one after it both stay under the outer anchor.

One more check is worth having, for the idle state: after the last `EndArea`, a widget goes to the scene root at the origin, and an extra `EndArea` changes nothing. The comments need to follow too. The header's claim that only one area can be built at a time stops being true, and the warning worth leaving in its place is that every `BeginArea` needs its own `EndArea`, because an extra one inside a nested build would close the outer area.

@@ -1,11 +1,13 @@
 /*
- * Lays out widgets in code from a shared static area and cursor. BeginArea must be called before
- * any widget method, because Create parents each new object under the area and places it at the
- * cursor. Each widget method instantiates a prefab through Create, sets its localized text and
- * hooks up the given callbacks. EndArea clears the state. Because the state is static, only one
- * area can be built at a time.
+ * Lays out widgets in code from a shared static stack of areas, each with its own cursor. BeginArea
+ * must be called before any widget method, because Create parents each new object under the current
+ * area and places it at that area's cursor. Each widget method instantiates a prefab through
+ * Create, sets its localized text and hooks up the given callbacks. EndArea goes back to the
+ * enclosing area, if there is one, at the position where it stopped. Because the state is static,
+ * every BeginArea needs exactly one EndArea: an extra one would close somebody else's area.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,36 +18,71 @@
     /// Builds editor widgets in code, one under another, inside an area: each widget is made from
     /// its view under UI/Layout/, placed at the area's cursor (plus the given offset), and the
     /// cursor moves down by the widget's height (the offset's y) and by each Space. Texts that are
-    /// string-table ids show the table's text.
+    /// string-table ids show the table's text. Areas can be nested: an area begun while another is
+    /// open leaves the outer one's cursor alone, and ending it resumes the outer one.
     /// </summary>
     public static class FenratroUILayout
     {
         private const string LayoutPath = "UI/Layout/";
 
-        private static Transform area;
+        /// <summary>
+        /// One area under construction: the parent of its widgets and its own cursor. A class, so
+        /// that the cursor can be moved while the area sits on the stack.
+        /// </summary>
+        private sealed class Area
+        {
+            public readonly Transform Anchor;
+
+            /// <summary>
+            /// The local position of the next widget; y decreases as widgets and spaces are added.
+            /// </summary>
+            public Vector3 Cursor;
+
+            public Area(Transform anchor, Vector3 cursor)
+            {
+                Anchor = anchor;
+                Cursor = cursor;
+            }
+        }
 
         /// <summary>
-        /// The local position of the next widget; y decreases as widgets and spaces are added.
+        /// The open areas, the innermost on top.
         /// </summary>
-        private static Vector3 cursor;
+        private static readonly Stack<Area> areas = new Stack<Area>();
 
+        /// <summary>
+        /// Stands in while no area is open: widgets then go to the scene root.
+        /// </summary>
+        private static readonly Area root = new Area(null, Vector3.zero);
+
+        private static Area Current
+        {
+            get { return areas.Count > 0 ? areas.Peek() : root; }
+        }
+
+        /// <summary>
+        /// Opens an area under the anchor. An area that is already open waits until this one ends.
+        /// </summary>
         public static void BeginArea(Vector3 position, Transform anchor)
         {
-            area = anchor;
-            cursor = position;
+            areas.Push(new Area(anchor, position));
         }
 
+        /// <summary>
+        /// Closes the innermost area and resumes the enclosing one where it stopped.
+        /// </summary>
         public static void EndArea()
         {
-            area = null;
-            cursor = Vector3.zero;
+            if (areas.Count > 0) areas.Pop();
+            // With nothing left open, the next widget without an area starts at the origin.
+            if (areas.Count == 0) root.Cursor = Vector3.zero;
         }
 
         public static void Space(float x = 0f, float y = 10f)
         {
-            // Moves the cursor for every later widget, x included; the default moves it 10 units
-            // down.
-            cursor += new Vector3(x, -y, 0);
+            // Moves the cursor for every later widget of the current area, x included; the default
+            // moves it 10 units down.
+            Current.Cursor += new Vector3(x, -y, 0);
         }
 
         private static string Localize(string text)
@@ -57,18 +94,31 @@
             return Game.Data?.Get<Fenratro.Data.StringTable>(text)?.Text ?? text;
         }
 
+        private static GameObject Spawn(string view)
+        {
+            int depth = areas.Count;
+            GameObject obj = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(LayoutPath + view));
+            // Instantiate runs the prefab's Awake, which may build areas of its own. Any it left
+            // open are closed here, or they would take the caller's next widgets.
+            while (areas.Count > depth) areas.Pop();
+            return obj;
+        }
+
         private static T Create<T>(string view, string name, Vector3 position) where T : Component
         {
-            GameObject obj = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(LayoutPath + view));
+            // Taken before the prefab's own code can run, so the widget always goes to the area
+            // its caller is building.
+            Area target = Current;
+            GameObject obj = Spawn(view);
             obj.name = name;
             // Passing false keeps the local transform, so the localPosition set next is measured
             // from the area.
-            obj.transform.SetParent(area, false);
+            obj.transform.SetParent(target.Anchor, false);
             // Only x and z offset this widget; y is not added to its position but moves the cursor
             // afterwards. For example, with the cursor at (0,0,0) and position (20,30,0), the
             // widget lands at (20,0,0) and the cursor moves to (0,-30,0).
-            obj.transform.localPosition = cursor + new Vector3(position.x, 0, position.z);
-            cursor += new Vector3(0, -position.y, 0);
+            obj.transform.localPosition = target.Cursor + new Vector3(position.x, 0, position.z);
+            target.Cursor += new Vector3(0, -position.y, 0);
             // Gives null if the prefab has no component of type T.
             return obj.GetComponent<T>();
         }
@@ -124,7 +174,7 @@
             WGButtonBar bar = Create<WGButtonBar>("WGButtonBar", name, position);
             for (int i = 0; i < textContent.Length; i++)
             {
-                GameObject obj = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(LayoutPath + "Button"));
+                GameObject obj = Spawn("Button");
                 // The object is named with the raw string-table id, while its label shows the
                 // localized text.
                 obj.name = textContent[i];
